The preview shapes are shared static state, but they are always deleted from whichever document is passed in, even when they were drawn in another open project. Element ids are only meaningful inside their own document, so switching projects while a preview is shown can delete an unrelated element that happens to have the same id, or fail because the id does not exist. The old preview also stays behind in the first project. Previews should only ever be removed from the document that holds them, and nothing else should be touched. Work within a single document must behave as before.

FirstPreview and SecondPreview are static, so there is one pair for the whole Revit session, not one pair per open project. RemoveAlignmentElement takes a document argument, checks only that each shape is still a valid object, and then calls doc.Delete(shape.Id). Nothing in that loop asks whether the shape lives in doc. The callers pass documents from several sources, such as a mode's own document or the one the editor window works with, so with two projects open the argument can easily differ from the owner of the shapes.

An ElementId is a number that means something only within one document. Say the preview is drawn in project A with ids 350001 and 350002, and the next call comes with project B. Both shapes are still valid because A is still open, so the present loop asks B to delete 350001. If B has a wall with that id, the wall goes. If B has no element 350002, the second Delete throws, and the lines that reset the fields are never reached. In the luckier case where both ids exist in B, two unrelated elements vanish, the fields become null, and the shapes in A are orphaned with nothing left pointing to them.

The cause is that the owner is never consulted, although every shape knows it through its Document property. Simply skipping shapes from another document would protect B, but the fields would still be cleared and the preview in A would be stranded. Keeping a pair of shapes per document would also work, but FirstPreview and SecondPreview are public fields and I don't want to change their shape. Deleting each foreign shape in its own document solves both halves of the problem and leaves the public surface alone.

Deleting in another document needs a transaction there, since the one the caller holds covers only doc. A private helper, RemoveForeignPreviews, picks the valid shapes whose Document does not equal the given one, groups them by owner and deletes each group. Grouping matters for the user: both shapes normally sit in the same project, and one transaction gives one undo entry there instead of two. The helper follows the convention Update already uses, starting a transaction only if the owner is not already modifiable, with the same name, "Preview". A using block makes sure a failing delete does not leave that transaction open.

Update calls the helper before it opens its own transaction. Revit restricts open transactions per document, so overlapping ones should be possible, but finishing the foreign work first is simpler to reason about: if the other project refuses the change, the exception comes before this method has started anything in doc. RemoveAlignmentElement calls the helper as well, because CrossSectionsMode uses that method directly. When both calls happen in turn, the second normally finds nothing, since shapes already deleted are no longer valid objects.

The loop in RemoveAlignmentElement also gains a check that the shape's Document equals doc. It looks redundant after the helper, but a commit can end in a rollback without throwing, and then the foreign shape would still be valid. Without the check its id would be tried in the wrong document again, which is exactly the damage to rule out.

With the same example under the new lines, a call for B opens a "Preview" transaction in A, deletes 350001 and 350002 there, and leaves B's wall alone. If A has been closed in the meantime, its shapes are no longer valid and are ignored, as they are today. If the preview belongs to B itself, the helper selects nothing and the loop deletes by id inside the caller's transaction exactly as now, including the requirement that such a transaction is open. The one new thing a user can notice is the undo entry in the project that loses its preview.

A test inside Revit should open two documents, draw a preview in the first, and call Update with the second. It should check that the second document loses no element, ideally with a colliding id, and that the first no longer contains the shapes. A second case should call RemoveAlignmentElement directly with the other document, and a third should redraw within one document to confirm that nothing changes there. The class comment should also say that the shapes can belong to a different document, because that is the assumption that goes wrong here.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// This is shared static preview state. The shapes stay null until something assigns them.
+/// There is one pair of shapes for all open documents, so they may belong to another document
+/// than the one being worked on; they are only ever deleted from the document that holds them.
 /// </summary>
 internal static class PreviewShapes
 {
@@ -24,6 +26,9 @@
     {
         if (doc == null)
             return;
+        // Finish the work in other documents before a transaction is opened in this one.
+        RemoveForeignPreviews(doc);
+
         Transaction transaction = new Transaction(doc);
         if (!doc.IsModifiable)
             transaction.Start("Preview");
@@ -47,17 +52,45 @@
     }
 
     /// <summary>
-    /// Deletes the preview shapes of the alignment from the document.
+    /// Deletes the preview shapes of the alignment. Shapes in the given document are deleted within
+    /// the caller's transaction, shapes left in another document are deleted there.
     /// </summary>
     public static void RemoveAlignmentElement(Document doc, EnvAlignment alignment, bool needShowMessages)
     {
+        RemoveForeignPreviews(doc);
         foreach (DirectShape shape in new[] { FirstPreview, SecondPreview })
         {
-            if (shape?.IsValidObject == true)
+            // An element id means nothing outside of its own document.
+            if (shape?.IsValidObject == true && shape.Document.Equals(doc))
                 doc.Delete(shape.Id);
         }
         FirstPreview = null;
         SecondPreview = null;
+    }
+
+    /// <summary>
+    /// Deletes the preview shapes that belong to another document than the given one.
+    /// Each owning document gets a single transaction, unless it already has one open.
+    /// </summary>
+    private static void RemoveForeignPreviews(Document doc)
+    {
+        List<DirectShape> foreignShapes = new[] { FirstPreview, SecondPreview }
+            .Where(x => x?.IsValidObject == true && !x.Document.Equals(doc))
+            .ToList();
+        foreach (IGrouping<Document, DirectShape> group in foreignShapes.GroupBy(x => x.Document))
+        {
+            Document owner = group.Key;
+            using (Transaction transaction = new Transaction(owner))
+            {
+                if (!owner.IsModifiable)
+                    transaction.Start("Preview");
+
+                owner.Delete(group.Select(x => x.Id).ToList());
+
+                if (transaction.HasStarted())
+                    transaction.Commit();
+            }
+        }
     }
 
     private static DirectShape CreatePreview(Document doc, List<GeometryObject> geometry)
